When a connection refers to a device that is not among the current nodes, or to a stored port the device does not offer, the connection details silently fall back to a raw device id, another compatible port or a generic name. A user reading the inspector cannot tell that the port named there is not the one the connection was saved with. The connection should offer a short notice for display, saying which end could not be matched and why, and nothing when both ends are fine. Connections with no stored port are normal and need no notice. Existing names stay as they are.

UpdateEndpointDetails turns stored ids into text for the inspector, and it always produces something readable. An unknown device shows its raw id. A port goes through ResolvePort, which tries the stored id first and then takes the lowest-PortIndex port of the same direction that accepts the connection type. If that also fails, the name becomes the type name followed by "output" or "input". Those fallbacks are sensible for display, but nothing records that one was used.

The misleading case is the middle one. A raw id or "HDMI output" at least looks generic, whereas a substituted port carries a real label and looks exactly like a correct match. Someone tracing a cable would read the wrong socket and have no reason to doubt it. The information exists for a moment inside the call, because the stored id and the resolved port are both at hand, and it is then thrown away.

I want to keep the fallbacks and expose the mismatch next to them. Changing the port name itself, say by appending a marker to the label, would alter text that is shown today and mix a warning into a name. Having ResolvePort return null instead of substituting would lose a useful guess for connections that never stored a port. A separate nullable text, EndpointNotice, with a HasEndpointNotice flag for visibility leaves both names exactly as they are computed now.

ResolvePort does not need a second return value to say which route it took. An exact match has an Id equal to the stored one. A substituted port cannot, because a port of that direction with the stored id would have been returned first. So comparing the resolved port's Id with the stored id is enough, and a small static helper can do that for either end, using the existing "Output" and "Input" role labels to say which end it means.

Take a source whose stored port id is "hdmi-2" on a device with a single HDMI output, id "hdmi-1", labelled "HDMI 1". Today SourcePortName becomes "HDMI 1" and that is all. Afterwards SourcePortName is still "HDMI 1", and EndpointNotice reads "Output: saved port not found, first compatible port shown". If the device has no HDMI output at all, the name is "HDMI output" as before and the notice is just "Output: saved port not found". If the target device is absent as well, "; Input: device not found" follows in the same text.

A null or empty stored port id has to stay quiet. There the first compatible port is the intended answer and not a replacement for a lost one, so a notice would be noise. A missing device takes precedence over the port check, since a port cannot be looked up without its node and two complaints about one end would say the same thing. The notice is worked out afresh on every call and goes back to null once both ends match, so an old warning cannot linger after a device returns. Until the first call it is null, because nothing has been checked yet.

The selection panel calls UpdateEndpointDetails when a connection is selected, so the notice is current at that point without any change there. The overview also appears to remove connections that reference missing ports for a given node; that probably makes the case rarer but does not obviously cover every way a connection is loaded. The inspector view needs a binding before users see the text, and if it binds through IConnectionInspectorViewModel, that interface probably needs the two members too. That still has to be checked.

Tests should pin down an exact match giving null, a null stored id giving null even though a port is substituted, a wrong id with and without a compatible port, a missing device, and both ends failing with the output end first. One more should call the method twice, first with a device absent and then with it present, and check that the notice clears and that HasEndpointNotice is raised both times.

@@ -93,6 +93,25 @@
         private set => SetField(ref _targetPortName, value);
     }
 
+    private string? _endpointNotice;
+
+    /// <summary>
+    /// Names each end whose device or stored port was not found by the last UpdateEndpointDetails
+    /// call. Null before the first call and whenever both ends match.
+    /// </summary>
+    public string? EndpointNotice
+    {
+        get => _endpointNotice;
+        private set
+        {
+            // HasEndpointNotice is derived from EndpointNotice, so it is raised along with it.
+            if (SetField(ref _endpointNotice, value))
+                OnPropertyChanged(nameof(HasEndpointNotice));
+        }
+    }
+
+    public bool HasEndpointNotice => EndpointNotice is not null;
+
     private bool _isActive;
     public bool IsActive
     {
@@ -140,7 +159,8 @@
     /// <summary>
     /// Device nodes are matched by DeviceId, and the first match wins. An unknown device shows its
     /// raw id. A missing port falls back to the type name: an HDMI connection with no resolvable
-    /// source port shows "HDMI output".
+    /// source port shows "HDMI output". EndpointNotice is refreshed in the same call and says when
+    /// a device or a stored port could not be found.
     /// </summary>
     public void UpdateEndpointDetails(IReadOnlyList<DeviceNodeViewModel> nodes)
     {
@@ -155,6 +175,14 @@
 
         SourcePortName = sourcePort?.Label ?? $"{TypeDisplayName} output";
         TargetPortName = targetPort?.Label ?? $"{TypeDisplayName} input";
+
+        var notices = new[]
+        {
+            DescribeMismatch(SourceRoleLabel, sourceNode, SourcePortId, sourcePort),
+            DescribeMismatch(TargetRoleLabel, targetNode, TargetPortId, targetPort)
+        }.Where(n => n is not null).ToList();
+
+        EndpointNotice = notices.Count > 0 ? string.Join("; ", notices) : null;
     }
 
     public void SetActivityReason(string? reason)
@@ -170,9 +198,28 @@
         SourcePortId, TargetPortId);
 
     /// <summary>
+    /// Returns null when the end matches what the connection stores. A connection without a stored
+    /// port id has nothing to miss, so the port chosen for it is not reported.
+    /// </summary>
+    private static string? DescribeMismatch(
+        string roleLabel, DeviceNodeViewModel? node, string? portId, PortDefinition? port)
+    {
+        if (node is null)
+            return $"{roleLabel}: device not found";
+
+        if (string.IsNullOrEmpty(portId) || port?.Id == portId)
+            return null;
+
+        return port is null
+            ? $"{roleLabel}: saved port not found"
+            : $"{roleLabel}: saved port not found, first compatible port shown";
+    }
+
+    /// <summary>
     /// Looks for the stored port id among ports of the requested direction first. If no port of
     /// that direction has the id, it takes the lowest-PortIndex port of that direction that accepts
     /// this connection's Type. It returns null when there is no node or no compatible port.
+    /// DescribeMismatch recognises a substituted port by its Id, which differs from portId.
     /// </summary>
     private PortDefinition? ResolvePort(DeviceNodeViewModel? node, string? portId, bool isOutput)
     {
